The reflection helpers for non-public instance members only find what reflection reports for the object's runtime type. A private property or method declared in a base class is therefore missed as soon as the object is of a derived type. Property reads then give null or a zero-like default, the generic method call gives null, and the other two method calls throw as if the member did not exist.

Please make these helpers reach private members declared anywhere in the object's class hierarchy. Whatever is found today must still win, and a member that exists nowhere must fail exactly as it does now.

The property helpers call GetProperty on obj.GetType() with NonPublic and Instance, and the three instance method helpers call InvokeMember on the same type with the same two flags plus InvokeMethod. That looks as if it covers every hidden instance member of the object, but reflection has a rule that breaks it: asked about a derived type, it returns inherited internal and protected members, yet leaves out private ones declared in a base class.

The result depends on where a member happens to be declared, and nothing tells the caller. Take a class Base with a private int property Count that returns 3, and an empty class Derived that extends it. GetInternalPropertyStruct<int> with a Base object and "Count" gives 3. With a Derived object, GetProperty returns null, the if is skipped and the caller gets 0. The comment at that spot already admits that such a 0 cannot be told apart from a real zero, so this is a wrong answer that looks like a right one.

Methods suffer in the same way but show it differently. Suppose Base also has a private method Describe that returns the string "base". On a Derived object, InvokeMember raises MissingMethodException. The void helper and the struct helper pass that on, while the generic one catches it and gives null. After the change, the Count read gives 3 and the generic Describe call gives "base" for the Derived object.

The direct cure is to ask each base type in turn once the runtime type has no answer. Asking Base itself about Count works, because there the private property is the type's own member. The PropertyInfo it returns accepts a Derived instance, so the GetValue call in both property helpers needs no change. I put the search in one place for properties and one for methods, since two property helpers and three method helpers need the same behaviour and would otherwise drift apart.

I considered walking the hierarchy with DeclaredOnly from the runtime type upwards, which is tidier on paper. It can change answers that are right today, though. If a class in the middle has a private property and a class above it has an internal one of the same name, today's lookup on the derived type finds the internal one, while a declared-only walk would stop at the private one. Keeping the present lookup as the first step means that whatever resolves now resolves to the same member, and the base types matter only after a miss.

For methods I rely on MissingMethodException to mean that nothing matched. That is sound because an exception thrown inside the invoked method arrives wrapped in TargetInvocationException, even if the method itself raised a MissingMethodException. So a method that ran and failed does not send the search further up, and no method runs twice. Catching everything and moving on would be dangerous here, because a failed call with side effects could be followed by a second one on another class.

The alternative is to look for the method by name first and invoke only where it exists. A name alone is not enough, however: Derived may have a non-public Describe that takes a string while the private one in Base takes nothing. Choosing by arguments is the binder's work, and InvokeMember already does it. Letting it try each type keeps overload choice and argument conversion as they are, and a mismatch on the derived type still lets the base type be tried.

The price is that a method found nowhere now raises and catches an exception per base type instead of raising just one. I accept that, because it happens only on the failing path and class hierarchies are probably shallow enough for it not to matter. A call that succeeds on the runtime type costs the same single InvokeMember as before.

A complete miss has to look as it does today. If the last attempt's exception escaped, its message would speak of System.Object, where the walk ends, which would mislead anyone reading it. I therefore do the walk inside the handler for the first failure and rethrow that first exception at the end, so the void and struct helpers still report the runtime type. The generic helper still turns it into null, and a missing property still gives null or default(T).

Existing callers should not notice anything for members they already reach. The program reads "Items" from a selection and "DocumentModel" from a sub-document this way, and if those are found on the runtime type the first lookup returns them as before. A null object still throws at obj.GetType(), which stays the first thing that happens. The visible difference is deliberate: a read or call that used to give null or a default or throw because the member was private to a base class now really runs that member, side effects included.

Several comments need to follow. The summary on GetInternalProperty says the lookup is on the runtime type, the note about default(T) speaks simply of a missing property, and the one in the generic catch speaks of a method that was not found. Each should now refer to the whole hierarchy. The header should state the search order as well, and say that the static helpers do no such search, because they take a type instead of an object and I am leaving them alone.

A test should use a small hierarchy and pin down the Derived cases: Count read as 3, Describe returning "base", and a private void method in the grandparent actually running. It should also check that an internal member visible today wins over a private one of the same name in between, that a method throwing from its body runs only once, and that an unknown name still gives null, 0 or a MissingMethodException for the runtime type, depending on the helper.

@@ -5,6 +5,9 @@
  * use a direct cast, which throws when the boxed type does not match. Only the generic
  * InvokeInternalMethod catches exceptions; the other helpers let reflection errors reach the
  * caller.
+ *
+ * Instance members are looked up on the runtime type first and then on each base type, so a private
+ * member declared in a base class is found as well. The static helpers do no such search.
  */
 using System;
 using System.Reflection;
@@ -13,13 +16,15 @@
 {
     internal static class ClassHelper
     {
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>
-        /// The property is looked up on the object's runtime type, so a null obj throws before any
-        /// lookup.
+        /// The search starts at the object's runtime type and goes on through its base types, so a
+        /// null obj throws before any lookup.
         /// </summary>
         public static T GetInternalProperty<T>(object obj, string propertyName) where T : class
         {
-            var pi = obj.GetType().GetProperty(propertyName, BindingFlags.NonPublic | BindingFlags.Instance);
+            var pi = FindProperty(obj.GetType(), propertyName);
             if (pi != null)
             {
                 var value = pi.GetValue(obj, null);
@@ -30,7 +35,7 @@
 
         public static T GetInternalPropertyStruct<T>(object obj, string propertyName) where T : struct
         {
-            var pi = obj.GetType().GetProperty(propertyName, BindingFlags.NonPublic | BindingFlags.Instance);
+            var pi = FindProperty(obj.GetType(), propertyName);
             if (pi != null)
             {
                 var value = pi.GetValue(obj, null);
@@ -39,44 +44,84 @@
                     return (T)value;
                 }
             }
-            // A missing property or a null value yields default(T), for example 0 for int, which
-            // cannot be told apart from a real zero.
+            // A property missing from the whole hierarchy or a null value yields default(T), for
+            // example 0 for int, which cannot be told apart from a real zero.
             return new T();
         }
 
         public static void InvokeInternalMethod(object obj, string methodName, params object[] args)
         {
-            obj.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance, null, obj,
-                args);
+            InvokeInHierarchy(obj, methodName, args);
         }
 
         public static T InvokeInternalMethod<T>(object obj, string methodName, params object[] args) where T : class
         {
             try
             {
-                var value = obj.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance,
-                    null, obj,
-                    args);
+                var value = InvokeInHierarchy(obj, methodName, args);
                 return value != null ? value as T : null;
             }
             catch
             {
-                // Any failure gives null, whether the method was not found or the invoked method
-                // itself threw.
+                // Any failure gives null, whether no type in the hierarchy has the method or the
+                // invoked method itself threw.
                 return null;
             }
         }
 
         public static T InvokeInternalMethodStruct<T>(object obj, string methodName, params object[] args) where T : struct
         {
-            var value = obj.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance,
-                null, obj,
-                args);
+            var value = InvokeInHierarchy(obj, methodName, args);
             if (value != null)
             {
                 return (T)value;
             }
             return new T();
+        }
+
+        /// <summary>
+        /// Reflection leaves out the private members of base classes when asked about a derived
+        /// type, so after a miss each base type is asked in turn, the nearest one first.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            var pi = type.GetProperty(propertyName, NonPublicInstance);
+            for (var baseType = type.BaseType; pi == null && baseType != null; baseType = baseType.BaseType)
+            {
+                pi = baseType.GetProperty(propertyName, NonPublicInstance);
+            }
+            return pi;
+        }
+
+        /// <summary>
+        /// Searches in the same order as FindProperty. An exception thrown by the invoked method
+        /// arrives as TargetInvocationException, so MissingMethodException always means that no
+        /// method matched and nothing has run yet.
+        /// </summary>
+        private static object InvokeInHierarchy(object obj, string methodName, object[] args)
+        {
+            const BindingFlags flags = BindingFlags.InvokeMethod | NonPublicInstance;
+            var type = obj.GetType();
+            try
+            {
+                return type.InvokeMember(methodName, flags, null, obj, args);
+            }
+            catch (MissingMethodException)
+            {
+                for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+                {
+                    try
+                    {
+                        return baseType.InvokeMember(methodName, flags, null, obj, args);
+                    }
+                    catch (MissingMethodException)
+                    {
+                        // No match here either, go on with the next base type.
+                    }
+                }
+                // Rethrows the first exception, which names the runtime type.
+                throw;
+            }
         }
 
         /// <summary>
